Choosing minions in quick succession can leave the player with the wrong one. Every accepted change is applied when its answer arrives, so a slow answer to an earlier choice overwrites a later one. The minion applied is also the copy from when the request was sent, so cosmetics changed meanwhile are lost. And the validity check can request the default minion while the player's own choice is still unanswered, replacing it. The latest accepted choice should win, with current data, and the default should step in only if no choice succeeds. Callers' callbacks must keep firing for every request.

CallServerSetMinionUsing sends a change and, in its success callback, hands the captured minionWantToChange straight to SetMinionUsing. Nothing records that a request is under way, so each answer is treated as if it were the only one. That is fine for a single tap and an answer that comes back before the next tap. It stops being fine once two requests overlap, because the local selection then follows the order of the answers and not the order in which the player chose.

Take a player who picks minion "a" and then minion "b", where the answer for "b" comes first. Under the present lines the success for "b" calls SetMinionUsing with "b", and then the success for "a" calls it with "a". The player ends on "a", which is saved and announced to the lobby, although "b" was the last choice. With the new lines the acceptance of "b" takes both entries off the pending list, so the late success for "a" finds no entry and leaves "b" in place.

The second weakness is the age of the data. HandleChangeMinionData acts only on the minion currently selected, as its own comment says. A minion that has been requested but not yet accepted is not the selected one, so an update for it is passed over. When the acceptance then arrives, the callback applies the model captured at send time, and the newer data is overwritten by an older copy.

With values: the request for "b" goes out while its glow id is 3, and before the answer an update arrives that makes it 7. Today the update is ignored because "a" is still selected, and the success then stores "b" with glow 3. With the pending entry refreshed by the same event, the success stores "b" with glow 7. This assumes a separate model object arrives in the event. If the model were a class mutated in place, the refresh would simply assign the same object again and do no harm.

The third gap is in CheckCurUsingMinionIsValid. When it finds no valid minion it asks the server for the default one at once, without regard to a choice the player has just made. That default request is sent after the player's own, so if both are accepted in order, the default replaces the choice. It runs with null callbacks, so no calling screen learns of it either.

I want one small piece of state that answers all three questions: an ordered list of selections sent and not yet answered. Each entry is a PendingMinionSelection holding the minion to apply. Because it is a plain class without its own equality, IndexOf and Remove compare by reference, so two requests for the same minion stay distinct. The position in the list is the sending order, which means no separate counter has to be kept in step with it.

On success, ApplyAcceptedSelection looks the entry up. If it is present, that entry and everything before it is removed and its minion is applied. If it is absent, a later choice has already been accepted and nothing is applied. On failure only the failed entry is removed. So if "b" is refused while "a" is still waiting, "a" is applied when it is accepted, which is correct because the refusal of "b" never changed the selection.

The obvious alternative is to send one request at a time and hold back the rest. That would also rule out the server handling two overlapping requests in the wrong order, something my approach cannot guarantee. But it makes every later choice wait for the slowest answer, and one request that never returns would block all selection. I prefer to keep sending immediately. Whether the server can really reorder such requests still has to be checked.

Another option is to apply the choice locally at once and roll it back on an error. The comment on CallServerSetMinionUsing promises that local state is untouched when the server refuses, and the lobby would see a minion appear and vanish. Ordering the answers solves the problem without giving up that promise.

The callbacks need care. MinionDataUsingLoader passes a done callback here, and it probably finishes some piece of interface with it. If I skipped onDone for an overtaken request, that screen could be left waiting. So onDone still runs for every success and onError for every failure. What a caller may notice is that, after an overtaken success, the selected minion is not the one that particular call asked for.

For the fallback I record that the default is wanted and send the request only when the list is empty. If nothing is pending, it goes out immediately, as it does now. If something is pending, the failure callback tries again after onError has run. The order matters: onError may itself start a new selection, and in that case the list is no longer empty and the default keeps waiting.

The wish for a default has to expire too. SetMinionUsing clears it, because from then on a minion has been chosen. That one line covers both an accepted request and the direct calls that MinionDataUsingLoader also makes. Without it, a direct selection followed by the failure of an older request would bring in the default over a perfectly good minion. The flag is also cleared before the default request is sent, so a refused default does not retry itself endlessly; it is sent once more only if another check asked for it in the meantime.

I leave direct calls to SetMinionUsing out of the pending list. Such a call does not contact the server, so an acceptance that comes after it still reflects what the server holds and should still be applied, as today. One limit remains: the fallback relies on each request ending in one of its two callbacks. If a request could stay silent forever, the default would wait with it until some other selection is accepted. I expect the API to report timeouts as errors, but that has to be confirmed.

Tests should hold the two callbacks and release them in chosen orders. With "a" and "b" sent, accepting "b" then "a" must leave "b" selected and run both done callbacks; accepting in order must also end on "b"; refusing "b" and then accepting "a" must end on "a". An update between sending and acceptance must survive, with glow 7 and not 3. For the fallback, a check during a pending choice must send nothing, an acceptance must cancel the default, and a refusal must send it exactly once.

@@ -6,8 +6,12 @@
  * cosmetic-diff and minion-change events. cachedCosmeticUsing records what the lobby was last
  * told, so only cosmetic slots that changed are announced again. The getters read straight from
  * dataModel, except that an admin override can replace the battle count.
+ * Server selections can overlap, so the unanswered ones are kept in sending order: an answer that
+ * arrives after a later selection was accepted is not applied, and the default minion is requested
+ * only when no selection is waiting.
  */
 using System;
+using System.Collections.Generic;
 using Core.Asset;
 using Core.Proto;
 using Cysharp.Threading.Tasks;
@@ -43,6 +47,26 @@
     /// </summary>
     private CosmeticData cachedCosmeticUsing;
 
+    /// <summary>
+    /// A minion selection sent to the server and not answered yet. Minion is what gets applied on
+    /// success, and it is replaced when newer data for that minion arrives in the meantime.
+    /// </summary>
+    private class PendingMinionSelection
+    {
+        public MinionDataModel Minion;
+    }
+
+    /// <summary>
+    /// Unanswered selections, oldest first. An entry leaves when it is answered, or earlier when a
+    /// selection sent after it is accepted.
+    /// </summary>
+    private readonly List<PendingMinionSelection> pendingSelections = new List<PendingMinionSelection>();
+    /// <summary>
+    /// True while the default minion is needed but its request waits for pendingSelections to
+    /// empty. Applying any minion clears it.
+    /// </summary>
+    private bool isDefaultMinionWanted;
+
     #region SERVER DATA - PUBLIC
 
     public string UserId => dataModel.serverDataModel.userId;
@@ -168,19 +192,28 @@
     
     /// <summary>
     /// The minion is applied locally and onDone is called only when the server accepts the change.
-    /// On failure, local state is unchanged and onError receives the code. Either callback may be
-    /// null.
+    /// If a selection sent later was accepted first, onDone is still called but the later minion
+    /// stays. On failure, the selected minion is unchanged and onError receives the code; a default
+    /// minion that was waiting for this answer may then be requested. Either callback may be null.
     /// </summary>
     public void CallServerSetMinionUsing(MinionDataModel minionWantToChange, Action onDone, Action<WSErrorCode> onError)
     {
+        PendingMinionSelection selection = new PendingMinionSelection()
+        {
+            Minion = minionWantToChange
+        };
+        pendingSelections.Add(selection);
         ThetaDataAPI.ChangeSelectedMinion(minionWantToChange, (result) =>
             {
-                SetMinionUsing(minionWantToChange);
+                ApplyAcceptedSelection(selection);
                 onDone?.Invoke();
             },
             (error) =>
             {
+                pendingSelections.Remove(selection);
                 onError?.Invoke((WSErrorCode)error.Code);
+                // Last, because onError may have started another selection.
+                RequestWantedDefaultMinion();
             });
     }
 
@@ -190,6 +223,7 @@
     /// </summary>
     public void SetMinionUsing(MinionDataModel minionWantToChange)
     {
+        isDefaultMinionWanted = false;
         dataModel.localDataModel.curUsingMinion = minionWantToChange;
         SaveDataLocal();
         NotifyLobbyChangeMinion(minionWantToChange);
@@ -269,12 +303,63 @@
     #region PRIVATE
 
     /// <summary>
-    /// Updates for any minion other than the selected one are ignored. For the selected one, the
-    /// local copy is replaced, cosmetic changes are announced and the data is saved. No skin item
-    /// or changeMinionEventSO raise happens here, unlike in SetMinionUsing.
+    /// Applies a selection the server accepted and drops every selection sent before it, so that
+    /// their late answers cannot bring an older choice back.
+    /// </summary>
+    private void ApplyAcceptedSelection(PendingMinionSelection selection)
+    {
+        int index = pendingSelections.IndexOf(selection);
+        if (index < 0)
+        {
+            // A selection sent later was already accepted.
+            return;
+        }
+
+        pendingSelections.RemoveRange(0, index + 1);
+        SetMinionUsing(selection.Minion);
+    }
+
+    /// <summary>
+    /// Gives unanswered selections of the changed minion its new data, which is then what gets
+    /// applied if the server accepts them.
+    /// </summary>
+    private void RefreshPendingSelections(ChangeMinionDataEventArg eventData)
+    {
+        foreach (PendingMinionSelection selection in pendingSelections)
+        {
+            if (selection.Minion.Id == eventData.minionId)
+            {
+                selection.Minion = eventData.minionDataModel;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests the default minion if it is wanted and no selection is waiting for an answer.
+    /// </summary>
+    private void RequestWantedDefaultMinion()
+    {
+        if (!isDefaultMinionWanted || pendingSelections.Count > 0)
+        {
+            return;
+        }
+
+        // Cleared first, so a refused default minion does not request itself again. With null
+        // callbacks a success still applies it locally, while the error code is dropped.
+        isDefaultMinionWanted = false;
+        CallServerSetMinionUsing(minionDataAsset.GetDefaultMinion(), null, null);
+    }
+
+    /// <summary>
+    /// Updates for a minion that is neither selected nor waiting to be are ignored. A waiting
+    /// selection only takes over the new data. For the selected minion, the local copy is replaced,
+    /// cosmetic changes are announced and the data is saved. No skin item or changeMinionEventSO
+    /// raise happens here, unlike in SetMinionUsing.
     /// </summary>
     public void HandleChangeMinionData(ChangeMinionDataEventArg eventData)
     {
+        RefreshPendingSelections(eventData);
+
         MinionDataModel curUsingID = dataModel.localDataModel.curUsingMinion;
         if (curUsingID.Id != eventData.minionId)
         {
@@ -292,7 +377,8 @@
     /// If the stored minion is found in minion data, its fresh data is applied through
     /// SetMinionUsing. If the lookup returns an empty id, the default minion is requested from the
     /// server. When the stored id is empty, validMinion stays the default instance, so whether the
-    /// fallback runs depends on that instance's Id.
+    /// fallback runs depends on that instance's Id. While a selection is unanswered the fallback
+    /// waits, and it is dropped as soon as any minion is applied.
     /// </summary>
     public void CheckCurUsingMinionIsValid()
     {
@@ -311,9 +397,9 @@
 
         if (string.IsNullOrEmpty(validMinion.Id))
         {
-            // With null callbacks, a success still applies the default minion locally through
-            // CallServerSetMinionUsing, while a failure changes nothing and the error is dropped.
-            CallServerSetMinionUsing(minionDataAsset.GetDefaultMinion(), null, null);
+            // Sent at once when nothing is pending, otherwise only after the pending ones fail.
+            isDefaultMinionWanted = true;
+            RequestWantedDefaultMinion();
         }
     }
 
